When the schematic symbol preview updates again for the component it already shows, it always jumps back to part 1. Someone studying a later part of a multi-part symbol loses their place. Refreshing the same component should keep the chosen part while that part still exists.

UpdateView resolves the component name, passes it to the base, counts the parts, refills the tabs and then calls InternalUpdateView with a literal 1. Nothing there remembers which tab was selected or asks whether the component is the same as before. For a four-part symbol with the third tab open, a second call with the same path and name ends on part 1, although the user has not moved to anything else.

I read ComponentName, ModelPath and the selected tab before base.UpdateView runs, because refilling the tabs afterwards probably loses the selection. I then compare the two properties before and after the base call rather than comparing them with the arguments, since the later steps work from the properties and the base may adjust what it stores. The comparison is exact, so a changed path, even in casing only, counts as a different component and starts at part 1. That is the safe direction to be wrong in.

The tab index is 0-based and the part number is 1-based, so index 2 becomes previousPart 3. With four tabs after the refill, 3 is within range and both the tab and the painted part become 3. If the library now gives the symbol only two parts, 3 exceeds TabCount and the view falls back to part 1. No selection gives index -1 and so previousPart 0, which also yields part 1, as does an update with no tabs at all. Setting SelectedIndex from code raises Selected, so I detach TabControlSelectedPageChanged around the assignment; otherwise the part would probably be painted twice. A finally block puts the handler back if the assignment throws.

The summary at the top says part 1 is always shown, so it has to mention the refresh case. A test should pin down four cases: same component on part 3 stays there, a different name or path gives part 1, a shrunken part count gives part 1, and clicking a tab after a refresh still switches parts.

@@ -2,7 +2,8 @@
  * Shows schematic library symbols in a painter created by the schematic server and hosted in a
  * WinForms placeholder. UpdateView creates the painter and its external component on first use,
  * resolves the component name, counts the component's parts from a temporary copy, builds one
- * bottom tab per part and shows part 1. Switching tabs repaints the chosen part by its 1-based
+ * bottom tab per part and shows part 1, or keeps the chosen part when the same component is
+ * refreshed. Switching tabs repaints the chosen part by its 1-based
  * index. The parent holds either the tab control, when there is more than one part, or the
  * bordered placeholder alone, and the placeholder is moved between them. The painter and the
  * selection manager are linked under this preview's Id, and Dispose undoes that link.
@@ -177,11 +178,31 @@
             // "C:\Libs\Resistors.SchLib" gives "Resistors". The steps after base.UpdateView read
             // ComponentName and ModelPath, not the arguments.
             var tmpComponent = string.IsNullOrWhiteSpace(componentName) ? Path.GetFileNameWithoutExtension(modelPath) : componentName;
+            var previousComponent = ComponentName;
+            var previousPath = ModelPath;
+            var previousPart = tabControl.SelectedIndex + 1;
             base.UpdateView(modelPath, tmpComponent);
 
             partCount = GetComponentPartsCount();
             FillComponentParts(partCount);
-            InternalUpdateView(ComponentName, ModelPath, 1);
+
+            // A refresh of the same component keeps the chosen part if it still has a tab.
+            var sameComponent = ComponentName == previousComponent && ModelPath == previousPath;
+            var part = sameComponent && previousPart > 1 && previousPart <= tabControl.TabCount ? previousPart : 1;
+            if (part > 1)
+            {
+                // The handler is detached because the part is painted below anyway.
+                tabControl.Selected -= TabControlSelectedPageChanged;
+                try
+                {
+                    tabControl.SelectedIndex = part - 1;
+                }
+                finally
+                {
+                    tabControl.Selected += TabControlSelectedPageChanged;
+                }
+            }
+            InternalUpdateView(ComponentName, ModelPath, part);
         }
 
         private void InternalUpdateView(string componentName, string modelPath, int i)
